TouchInput only reads `Input.touches`. In the editor, or in a desktop build, nothing ever reaches the objects: `Input.touchCount` stays at zero, so no OnTouchDown, OnTouchStay, OnTouchUp or OnTouchExit is ever sent. The game can only be tried on a device.

When the device has no touch screen, the left mouse button should act as one finger. It should produce the same messages with the same rules for Down, Stay, Up and Exit. It should be on by default and possible to switch off in the inspector. Behaviour on touch devices must stay exactly as it is.

Today `Update` does all the work inside one loop. It loops over `Input.touches`, raycasts each touch's world point against `touchInputMask`, and then dispatches on `touch.phase`. The `Began` phase sends OnTouchDown and adds a `TouchComplex` record. `Ended` sends OnTouchUp and drops the finger's records. `Moved` and `Stationary` send OnTouchStay to the pressed object and OnTouchExit to any other objects the finger has records on. `Canceled` sends Exit. All of it sits under `if (Input.touchCount > 0)`, and there is no other source of input. In the editor that count is always zero, so the whole component does nothing.

The fix is to feed the mouse through the same dispatch logic as a touch, rather than writing a second copy of it. The body of the loop only reads three things from the `Touch`: `touch.fingerId`, `touch.position` and `touch.phase`. It reads them in the raycast, in every phase test and inside every lambda passed to `FindIndex`, `FindAll` and `RemoveAll`.

Building a `UnityEngine.Touch` value for the mouse is awkward. Older Unity versions do not let you set its fields. So I add a small private struct, `TouchSample`, with exactly those three fields under the same names. The loop body then becomes `ProcessTouch(TouchSample touch)`, keeping the parameter name `touch`. Every existing line of the dispatch, including the lambdas, still compiles unchanged and means what it meant. That keeps the risky part of the change, the phase handling, untouched. The rewrite is only in how samples are produced.

I considered passing three parameters instead, `fingerId`, `position` and `phase`. That would mean renaming every `touch.` reference in the body, a dozen scattered lines. Each rename is a chance to break the carefully ordered Exit and Remove handling. The struct avoids that.

`Update` becomes short. If `Input.touchCount > 0`, it copies each `Touch` into a `TouchSample` and calls `ProcessTouch`, so touches go down exactly the old path in the same order. Otherwise, if the new public `simulateTouchWithMouse` flag is set and `Input.touchSupported` is false, it calls `ProcessMouse`.

The `touchSupported` check matters on phones. Unity by default probably also reports touches as mouse button 0 events. Without the check, a touch device could see a mouse "release" in the frame after the last touch ends, while the touch count is zero. That would produce a second OnTouchUp. Gating on `touchSupported` keeps touch devices on the old path only. The flag defaults to true, so the existing setup code, which only adds the component and sets `camera` and `touchInputMask`, gets mouse input in the editor with no change on its side.

`ProcessMouse` turns the button state into phases:
- `GetMouseButtonDown(0)` gives `Began`. It sets a `mousePressed` flag and remembers the position.
- While the button is held and `mousePressed` is true, the phase is `Stationary` if the cursor is where it was last frame, otherwise `Moved`. The stored position is updated each time.
- `GetMouseButtonUp(0)` while pressed gives `Ended` and clears the flag.

The Down and Up tests are separate `if` statements, not one chain. A click that goes down and up within a single frame therefore produces `Began` followed by `Ended`, so the record it creates is removed in the same frame instead of lingering.

The mouse needs a finger id that can never clash with a real finger. Unity's finger ids are non-negative, so `mouseFingerId` is `-1`. Since the mouse path only runs when there are no touches at all, a clash is unlikely anyway. A negative id simply makes the records in `touchComplexList` easy to tell apart.

A mouse can lose its release in a way a touch screen reports as `Canceled`. For example, the button is let go while the window has no focus, so `GetMouseButtonUp` never fires. Then `mousePressed` stays true while `GetMouseButton(0)` is false. I detect exactly that case and send a `Canceled` sample. The existing Canceled handling then sends OnTouchExit to the object under the cursor and drops the records. If nothing is under the cursor, the else branch sends Exit to each recorded object and removes its records, because it also checks for `TouchPhase.Canceled`. Without this, the next click would add a second record for finger `-1`. The old record would then collect OnTouchExit every frame the cursor is off all colliders.

Holding the button without `mousePressed` is ignored, for example when the press started while the flag was off. This mirrors how a touch that never had a `Began` never gets a Stay. It is also why the Moved/Stationary branch requires `mousePressed`.

Example, a click in the editor on an object on an allowed layer. Under the present lines, every frame has `Input.touchCount == 0`, so nothing is raycast and no message is sent. Under the new lines, the first frame builds a sample with fingerId `-1`, the mouse position and phase `Began`. The raycast hits the object, so it gets OnTouchDown with `hit.point`, and a `TouchComplex` with fingerID `-1` is recorded. The next frame the cursor has not moved, so the phase is `Stationary`. `FindIndex` finds the record and the object gets OnTouchStay. Suppose the button is then released over empty space. The phase is `Ended`, but `hit.collider` is null. The else branch sends OnTouchExit to the recorded object, and because the phase is `Ended` it removes the record. That is exactly what a finger lifted over empty space does today.

A second example, a drag from object A onto object B with the button held. In the frame the cursor is over B, the phase is `Moved`. B has no record for `-1`, so it gets no Stay. A's record is found by the `y.go != recipient` search, so A gets OnTouchExit and its record is removed. Again this is identical to a finger. The dispatch code is unchanged, so every quirk it has for fingers it now also has for the mouse. Among them, Exit repeats each frame while the cursor is over nothing and the button is held. That is deliberate: one purpose, no behaviour drift.

A `MouseSample` helper builds a `TouchSample` with `mouseFingerId`, so the four mouse phases do not each repeat the field assignments. The closing of the class is restructured. The old `foreach` and `if` braces go away, and `ProcessTouch` closes where `Update` used to, followed by `ProcessMouse`, the helper and the struct. The file header comment gains a sentence about the mouse standing in for one finger, since it currently says only screen touches are turned into messages. Nothing public is renamed. `touchInputMask`, `camera` and the message names stay as they are.

Tests should pin down several cases:
- With touches present, the mouse is never read.
- A press, hold and release over one collider yields Down, Stay and Up in that order, with no leftover record.
- A same-frame click yields Down then Up.
- Releasing off every collider yields a single Exit and clears the record.
- A missed release is turned into a cancel on the next frame, so a following click leaves exactly one record for finger `-1`.
- Turning `simulateTouchWithMouse` off restores the old silence.

@@ -3,7 +3,8 @@
  * its world point against touchInputMask. The collider that is hit gets OnTouchDown, OnTouchStay,
  * OnTouchUp or OnTouchExit through SendMessage. touchComplexList pairs each finger with the object
  * it pressed, so that Stay goes only to that object and Exit goes to it after the finger leaves
- * it.
+ * it. On devices without a touch screen the left mouse button stands in for one finger, with
+ * its own finger ID, so the same messages can be tested in the editor and on desktop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		private RaycastHit2D hit;
 		public Camera camera;
 
+		// When the device has no touch screen, the left mouse button acts as one
+		// extra finger so the game can be played in the editor and on desktop.
+		public bool simulateTouchWithMouse = true;
+		// Unity finger IDs are never negative, so the mouse cannot clash with a finger.
+		private const int mouseFingerId = -1;
+		private bool mousePressed;
+		private Vector2 lastMousePosition;
+
 
 		void Update()
 		{
@@ -27,6 +36,21 @@
 						{
 								foreach (Touch touch in Input.touches)
 								{
+										TouchSample sample = new TouchSample();
+										sample.fingerId = touch.fingerId;
+										sample.position = touch.position;
+										sample.phase = touch.phase;
+										ProcessTouch(sample);
+								}
+						}
+						else if (simulateTouchWithMouse && !Input.touchSupported)
+						{
+								ProcessMouse();
+						}
+		}
+
+		void ProcessTouch(TouchSample touch)
+		{
 										// A zero direction makes this a point test that returns
 										// the collider under the touch.
 										hit = Physics2D.Raycast(camera.ScreenToWorldPoint(touch.position), Vector2.zero, 1000, touchInputMask.value);
@@ -107,10 +131,56 @@
 
 
 										
-								}
+		}
 
+		void ProcessMouse()
+		{
+						Vector2 position = Input.mousePosition;
+						if (Input.GetMouseButtonDown(0))
+						{
+								mousePressed = true;
+								lastMousePosition = position;
+								ProcessTouch(MouseSample(position, TouchPhase.Began));
+						}
+						else if (Input.GetMouseButton(0) && mousePressed)
+						{
+								TouchPhase phase = position == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+								lastMousePosition = position;
+								ProcessTouch(MouseSample(position, phase));
 						}
 
+						// Kept apart from the press so that a click which goes down and up
+						// in one frame still ends and leaves no record behind.
+						if (Input.GetMouseButtonUp(0) && mousePressed)
+						{
+								mousePressed = false;
+								ProcessTouch(MouseSample(position, TouchPhase.Ended));
+						}
+						else if (mousePressed && !Input.GetMouseButton(0))
+						{
+								// The release was missed, for example while the window had no
+								// focus, so the press is cancelled instead of left open.
+								mousePressed = false;
+								ProcessTouch(MouseSample(position, TouchPhase.Canceled));
+						}
+		}
+
+		TouchSample MouseSample(Vector2 position, TouchPhase phase)
+		{
+						TouchSample sample = new TouchSample();
+						sample.fingerId = mouseFingerId;
+						sample.position = position;
+						sample.phase = phase;
+						return sample;
+		}
+
+		// The parts of a touch that ProcessTouch reads, filled either from a real
+		// touch or from the mouse.
+		struct TouchSample
+		{
+				public int fingerId;
+				public Vector2 position;
+				public TouchPhase phase;
 		}
 
 
